The gacha never says what the chances are or whether a draw will go through. The weighting by rarity, and the rule that character-unlocking collectibles always count, are buried inside the draw itself. The screen has no way to list each collectible's chance or to know ahead of time that a pull would do nothing. That happens when hearts are short, or when every remaining collectible belongs to a locked character. Expose each remaining collectible's draw probability and a yes/no for whether a draw would succeed. Draws must behave exactly as they do now.

Today GachaCollectible does three things in one body. It guards against having nothing left to unlock and against the player being short of hearts. It then builds a weighted pool by walking Model.Data.collectibles. Finally it charges gachaCost and picks a random entry. The pool rules are only in that loop. Already unlocked collectibles are skipped. Collectibles with unlockCharacter set go in once, whatever their rarity and whether or not their character is unlocked. Anything else needs CharacterUnlocked on its target character. It then gets three entries at rarity 2 or less, two at rarity 3 or 4, and one above that.

None of this is reachable from outside. A gacha screen that wants to show "this item: 75%" would have to copy the weighting, and the copy would drift the first time someone tunes the rarity bands. The same goes for a disabled state on the pull button. CollectibleAvailable only compares the count of unlocked collectibles with the count of all collectibles. So it says yes even when every remaining collectible belongs to a locked character and none of them unlocks one. In that case the loop produces an empty pool and GachaCollectible returns without charging and without unlocking anything. From the player's side, the button simply does nothing.

The cause is that the per-collectible decision is written inline as a series of continue statements and repeated Add calls. It has no name and no return value that anything else could use. The fix that follows from the code is to turn that decision into a function. Given a CollectibleData, it returns how many entries the collectible takes in the pool, with 0 meaning it cannot be drawn. The pool is then just each collectible repeated that many times. The odds are each weight divided by the sum of weights. Both come from one place, so they cannot disagree.

I keep the draw itself unchanged in shape. The pool builder walks Model.Data.collectibles in the same order and adds a collectible's entries one after another, just as the old branches did. So for the same list and the same unlocked sets, the resulting list is element for element what it was. UnityEngine.Random.Range(0, availables.Count) with an int upper bound is exclusive of the top, so every entry is equally likely. The same random index still lands on the same collectible. That matters: any tuning that assumed the old distribution still holds, and the probabilities I report are exactly weight over total entries.

For the odds I return a Dictionary from CollectibleData to float. I considered returning the raw pool list and letting the UI count. But that hands callers a list with duplicates and an implied contract about what duplicates mean. A map of chances is what a screen actually shows. I build an intermediate map of integer weights and sum into it with TryGetValue. If the same asset appeared twice in Model.Data.collectibles, the draw would give it both sets of entries. The reported chance then has to add them up rather than overwrite one with the other. Only after the total is known do I divide, multiplying by 1f as the file already does for StaminaLeftRatio, so the division is in float.

For an empty pool the weights map stays empty. The conversion loop never runs and no division by zero happens. The caller gets an empty dictionary, which reads naturally as "nothing can be drawn". I don't fold the heart check into the odds. The chances of what would come out are a property of the pool, and a screen may well want to show them while the player is still saving up.

For "would a draw go through" I add a read-only property next to CollectibleAvailable and CharacterUnlocked, which are the other questions the UI already asks. It mirrors the three early exits of GachaCollectible in the same order and with the same comparisons. CollectibleAvailable must be true. Model.Rule.gachaCost must be no greater than playerState.hearts, the exact negation of the existing gachaCost > playerState.hearts return. The built pool must be non-empty, the negation of availables.Count <= 0. If the property says true, GachaCollectible will charge and unlock something. If it says false, GachaCollectible will return without side effects. I want those two to stay in lockstep, so the summary comment states that relationship.

Rebuilding the pool for the property costs an allocation and a pass over the collectibles. The collectible list is small asset data, and this is asked when a screen refreshes, not every frame. So I don't cache it; a cache would also have to be invalidated from UnlockContent, EnableGumroadProduct and the load path. GachaCollectible itself still guards with CollectibleAvailable before building the pool, so the cheap check stays first.

A worked case with the old comment's example: one rarity-1 collectible and one rarity-5 collectible, neither unlocked, both for an unlocked character, and neither unlocking a character. Under the present lines the pool is [A, A, A, B]. A draw gives A with index 0, 1 or 2 and B with index 3, but nothing outside can learn that. Under the new lines the pool is the same [A, A, A, B], and the odds map is A → 0.75, B → 0.25. If the player has fewer hearts than gachaCost, the property is false and a call to GachaCollectible does nothing, exactly as before.

A second case shows the gap. One collectible is left, rarity 3, its target character is default-locked and not unlocked, and it has unlockCharacter false. CollectibleAvailable returns true because one collectible is still missing. Today the pool comes out empty and GachaCollectible silently returns. With the change, GachaWeight gives 0, the odds map is empty and the new property is false. The screen can grey the button out instead of accepting a tap that does nothing.

The weighting comment moves with the logic into the weight function. The character-unlocking comment moves there too, and still says the same thing, because the behaviour is the same. The header comment at the top gains a sentence saying that chances and the draw check are available without spending hearts. I leave the sentence that already describes the weighted gacha alone, since it stays true.

Nothing a caller uses today changes. GachaCollectible keeps its signature and its sequence of heart spend, onPlayerHeartSpent, UnlockContent and SaveToFile. CollectibleAvailable, CollectibleUnlocked and CharacterUnlocked are untouched, and no saved field is added, so save.sav stays readable. The new members are purely additive. The helper that builds the pool and the weight function stay private, so the only public surface is the odds map and the boolean.

A test should pin a few things. The odds for a mixed pool sum to 1 and match 3:2:1 by rarity band. A character-unlocking collectible of rarity 5 still reports the same chance as any other single-entry item, and it appears even when its character is locked. Already unlocked collectibles are absent from the map. The boolean agrees with GachaCollectible's outcome in each of the three failure cases and in the success case. Hearts and the unlocked set should be checked after GachaCollectible: unchanged whenever the property was false, reduced by gachaCost with exactly one new unlock whenever it was true. Finally, with Random seeded, the collectible drawn should be the same as it would have been from the old inline pool, which holds because the pool order is preserved.

@@ -6,6 +6,8 @@
  * then completed. Stamina refills in one step once a recovery timestamp passes, and a tutorial
  * path uses a separate in-memory stamina and heart pool. Hearts also buy weighted gacha
  * collectibles, which together with Gumroad product codes decide the unlocked characters.
+ * The draw chance of each collectible can be read before drawing, and whether a draw would go
+ * through can be checked without spending hearts.
  */
 using UnityEngine;
 using System;
@@ -413,6 +415,14 @@
 		return this.unlockedCollectibles.Count < Model.Data.collectibles.Count;
 	}
 
+	/// <summary>
+	/// True exactly when GachaCollectible would charge hearts and unlock something: a collectible
+	/// is still locked, the player can pay gachaCost and the weighted pool is not empty.
+	/// </summary>
+	public bool CanGacha => CollectibleAvailable()
+							&& Model.Rule.gachaCost <= playerState.hearts
+							&& BuildGachaPool().Count > 0;
+
 	public bool CharacterUnlocked(CharacterData character)
 	{
 		// Characters that are not locked by default always count as unlocked.
@@ -481,37 +491,7 @@
 		var gachaCost = Model.Rule.gachaCost;
 		if(gachaCost > playerState.hearts) return;
 
-		var availables = new List<CollectibleData>();
-		foreach(var data in Model.Data.collectibles)
-		{
-			if(this.unlockedCollectibles.Contains(data)) continue;
-
-			// Character-unlocking collectibles enter the pool once, regardless of rarity and
-			// without needing their character unlocked.
-			if(data.unlockCharacter) 
-			{
-				availables.Add(data);
-				continue;
-			}
-
-			if(!CharacterUnlocked(data.targetCharacter)) continue;
-
-			// Weighting: rarity up to 2 gets 3 entries, rarity 3–4 gets 2, and higher rarity gets
-			// 1; with one rarity-1 item and one rarity-5 item, the odds are 3/4 and 1/4.
-			if(data.rarity <= 2) 
-			{
-				availables.Add(data);
-				availables.Add(data);
-				availables.Add(data);
-			}
-			else if(data.rarity <= 4) 
-			{
-				availables.Add(data);
-				availables.Add(data);
-			}
-			else
-				availables.Add(data);
-		}
+		var availables = BuildGachaPool();
 
 		// An empty pool costs nothing.
 		if(availables.Count <= 0) return;
@@ -524,6 +504,66 @@
 		SaveToFile();
 	}
 
+	/// <summary>
+	/// Chance of each collectible that a gacha draw can currently give, from 0 to 1; the values
+	/// sum to 1, and the map is empty when nothing can be drawn. Hearts are not considered.
+	/// </summary>
+	public Dictionary<CollectibleData, float> GachaOdds()
+	{
+		var weights = new Dictionary<CollectibleData, int>();
+		var total = 0;
+		foreach(var data in Model.Data.collectibles)
+		{
+			var weight = GachaWeight(data);
+			if(weight <= 0) continue;
+
+			weights.TryGetValue(data, out var current);
+			weights[data] = current + weight;
+			total += weight;
+		}
+
+		var odds = new Dictionary<CollectibleData, float>();
+		foreach(var pair in weights)
+		{
+			odds[pair.Key] = pair.Value * 1f / total;
+		}
+		return odds;
+	}
+
+	/// <summary>
+	/// Each drawable collectible repeated by its weight, in the order of Model.Data.collectibles.
+	/// </summary>
+	List<CollectibleData> BuildGachaPool()
+	{
+		var availables = new List<CollectibleData>();
+		foreach(var data in Model.Data.collectibles)
+		{
+			var weight = GachaWeight(data);
+			for(int i = 0; i < weight; i++) availables.Add(data);
+		}
+		return availables;
+	}
+
+	/// <summary>
+	/// Number of entries a collectible takes in the gacha pool, or 0 when it cannot be drawn.
+	/// </summary>
+	int GachaWeight(CollectibleData data)
+	{
+		if(this.unlockedCollectibles.Contains(data)) return 0;
+
+		// Character-unlocking collectibles enter the pool once, regardless of rarity and
+		// without needing their character unlocked.
+		if(data.unlockCharacter) return 1;
+
+		if(!CharacterUnlocked(data.targetCharacter)) return 0;
+
+		// Weighting: rarity up to 2 gets 3 entries, rarity 3–4 gets 2, and higher rarity gets
+		// 1; with one rarity-1 item and one rarity-5 item, the odds are 3/4 and 1/4.
+		if(data.rarity <= 2) return 3;
+		if(data.rarity <= 4) return 2;
+		return 1;
+	}
+
 	public PlayerState.Volume Volume => this.playerState.volume;
 	public Action<PlayerState.Volume> onVolumeUpdated;
 
